The Assets, Personnel, Vendors and Completed Service exports always leave out their notes columns, and nothing lets a caller ask for them. Anyone who needs the notes outside the application, for instance to hand over records or review them in a spreadsheet, gets an export without that text and no sign that it was dropped. Let the calling code choose, before it loads the data, to keep the notes columns in these four exports. Leaving them out must remain the default, so that existing exports keep the same columns as today.

Each of the four branches loads its rows, names the table and then removes its notes columns unconditionally. Assets loses ADDITIONALNOTES, NOTESTEXT1 and NOTESTEXT2, Personnel and Completed Service lose NOTES, and Vendors loses Notes. The rows have already been loaded by then, so the text is probably in memory and is simply thrown away before the table reaches base.DataSource. Nothing the caller can set influences that step, and that is the whole gap.

The natural shape is a boolean property on the class, IncludeNotes, set before GetData runs. A parameter on GetData is the other obvious route, but that method is an override, so its signature belongs to the base class, and an extra overload would give two ways of loading the same thing. A constructor argument would also work, yet the choice concerns one particular export rather than the connection, and the selected record type is already a property set ahead of the call. An automatic property starts as false, which means "leave the notes out" without any further code.

I could wrap the removals in each branch in their own condition, but that repeats the same test four times and makes it easy for a later branch to forget it. A small private method that takes the table and the column names keeps the decision in one place. The names have to be passed in because they differ: Assets has three, and Vendors spells its column Notes where the others use NOTES. I keep every spelling exactly as it stands.

Take a Vendors table with two columns, NAME and Notes. Today the Notes column is removed and the exported table holds only NAME, whatever the caller wants. With the property left at false the new method removes Notes and the result is again NAME alone. With the property set to true the method returns at once, and both NAME and Notes go on to the date conversion and into base.DataSource.

Failure behaviour deserves care. Removing a column by a name the table does not have throws ArgumentException, and the comment in the Assets branch warns about exactly that. Suppose the assets view no longer supplies NOTESTEXT2. Today the export fails on that name, and with the default it still does, because the method removes the names in the same order and swallows nothing. With notes kept, no notes column is looked up, so that export gets past this point. The comment therefore needs an extra sentence, since its claim that any missing column breaks the export is no longer true of the notes. DEPRECIATIONMETHOD_ID is not a notes column and stays an unconditional removal.

The position of the step matters too. It has to stay ahead of ConvertDateTimeColumnsToTextFormat, since the helper may replace the table through its ref parameter. Kept notes columns now pass through that helper as well. Going by its name, it touches only date columns, so text should come through intact, but that is worth checking with a real row. Long notes or notes with line breaks may also look awkward in whichever format the export is written to, which is one more reason not to turn this on for everybody.

Existing callers need no change. The export presenter constructs the object with a connection string and calls GetData, and that code keeps compiling and gets the same columns, because it never touches the new property. Offering the choice to a user would mean setting the property there, which is a separate step. Asset History removes no notes columns, so the property has no effect on it, and I say so in the property's documentation to spare a caller the surprise.

Tests should pin down both settings for each of the four record types. With the property untouched, none of the notes columns should appear in DataSource. With it set to true, all of them should, including the three for Assets, while the other dropped columns, such as DEPRECIATIONMETHOD_ID and the VENDOR_ID of Completed Service, stay absent. One check that a stored note reaches the exported table unchanged would settle the question about the conversion helper.

@@ -18,6 +18,28 @@
 
 
     /// <summary>
+    /// Keeps the notes columns in the export when true. The default is false, which leaves them
+    /// out. Like SelectedRecordType, it must be set before GetData is called. It applies to
+    /// Assets, Personnel, Vendors and Completed Service. The Asset History branch removes no notes
+    /// columns, so that export is the same either way.
+    /// </summary>
+    public bool IncludeNotes { get; set; }
+
+    /// <summary>
+    /// Removes the named notes columns from the table unless IncludeNotes is set. The names differ
+    /// between record types, so each branch passes its own. When the columns are removed, a name
+    /// that the table does not have throws ArgumentException, as any other removal does.
+    /// </summary>
+    private void RemoveNotesColumns(DataTable Table, params string[] ColumnNames) {
+      if (IncludeNotes) {
+        return;
+      }
+      foreach (string ColumnName in ColumnNames) {
+        Table.Columns.Remove(ColumnName);
+      }
+    }
+
+    /// <summary>
     /// Each branch runs in the same order: load, rename, remove columns, convert dates, assign.
     /// Columns are removed before conversion, so the helper only sees the columns being exported. A
     /// label with no matching case leaves DataSource untouched, and that includes a label that
@@ -31,10 +53,12 @@
           Assets.DefaultView.Table.TableName = "Assets";
           // Removing a column by name throws ArgumentException if the table has no such column. A
           // column renamed or dropped in the view therefore makes this export fail instead of
-          // being skipped.
-          Assets.DefaultView.Table.Columns.Remove("ADDITIONALNOTES");
-          Assets.DefaultView.Table.Columns.Remove("NOTESTEXT1");
-          Assets.DefaultView.Table.Columns.Remove("NOTESTEXT2");
+          // being skipped. The notes columns are the exception when IncludeNotes is set, because
+          // they are then not looked up at all.
+          RemoveNotesColumns(Assets.DefaultView.Table,
+            "ADDITIONALNOTES",
+            "NOTESTEXT1",
+            "NOTESTEXT2");
           Assets.DefaultView.Table.Columns.Remove("DEPRECIATIONMETHOD_ID");          
           DataTable DataSource = Assets.DefaultView.Table;
           // The table is passed by ref, so the helper may hand back a different table. The local
@@ -72,7 +96,7 @@
           PersonnelDataView Personnel = new PersonnelDataView();
           Personnel.LoadAll();
           Personnel.DefaultView.Table.TableName = "Personnel";
-          Personnel.DefaultView.Table.Columns.Remove("NOTES");
+          RemoveNotesColumns(Personnel.DefaultView.Table, "NOTES");
           DataTable DataSourcePersonnel = Personnel.DefaultView.Table;
           Utilities.ConvertDateTimeColumnsToTextFormat(ref DataSourcePersonnel);
           base.DataSource = DataSourcePersonnel;
@@ -81,7 +105,7 @@
           Vendors Vendors = new Vendors();
           Vendors.LoadAll();
           Vendors.DefaultView.Table.TableName = "Vendors";
-          Vendors.DefaultView.Table.Columns.Remove("Notes");
+          RemoveNotesColumns(Vendors.DefaultView.Table, "Notes");
           DataTable DataSourceVendors = Vendors.DefaultView.Table;
           Utilities.ConvertDateTimeColumnsToTextFormat(ref DataSourceVendors);
           base.DataSource = DataSourceVendors;
@@ -102,7 +126,7 @@
           Completed.DefaultView.Table.Columns.Remove("SERVICETYPE_ID");
           Completed.DefaultView.Table.Columns.Remove("STATUS_ID");
           Completed.DefaultView.Table.Columns.Remove("VENDOR_ID");
-          Completed.DefaultView.Table.Columns.Remove("NOTES");
+          RemoveNotesColumns(Completed.DefaultView.Table, "NOTES");
           DataTable DataSourceC = Completed.DefaultView.Table;
           Utilities.ConvertDateTimeColumnsToTextFormat(ref DataSourceC);
           base.DataSource = DataSourceC;
